The model tab's deletion test opens the confirmation twice on the same row, once to cancel and once to confirm. If the tab kept the model from the cancelled request and deleted that one, the test would still pass, and a player would lose the wrong model. Cover cancelling on one model and then confirming on another: cancelling must delete nothing, and only the second model may go.

The present test has two rows, `llama3.2:3b` at index 0 and `llama3.1:8b` at index 1. It clicks the delete button of row 1, reads the confirmation text, cancels, clicks row 1 again and confirms. Both requests aim at the same model, so the final list is the same whether `ConfirmDelete` acts on the latest click or on a target left over from the cancelled one. The comment also says that cancelling deletes nothing, yet the only check right after `CancelDelete` is that the panel is hidden.

The case that tells the two behaviours apart needs different rows. I cancel on row 0 and confirm on row 1. If the tab forgets the first request properly, `llama3.1:8b` goes and the server is left with `llama3.2:3b` alone. If it held on to the first target, `llama3.2:3b` would go instead and the list would hold only `llama3.1:8b`. The row count is 1 in both outcomes, so it cannot settle the matter; the names on the server and in the remaining row have to be compared. With the present sequence, a tab that kept the first target would still delete `llama3.1:8b` and nothing would show. I cancel on row 0 rather than row 1 because the deletion that finally goes through is then the one the present test already relies on.

I could change the first click of the existing test to row 0, but that would lose its check that the same model can be asked about again after a cancel. A separate test keeps that path and gives the mixed one a name of its own. It does not need the GPU name or the created quest model, which serve other checks, so it only pulls the two base models.

Clicking a row and reading the confirmation is now wanted in four places, so I put it in a small helper, `AskDelete`, which takes the row index and the expected model. It checks that the panel is active and that the text names that model. For row 0 it expects "Voulez-vous vraiment supprimer le modèle de base llama3.2:3b ?", for row 1 the same sentence with `llama3.1:8b`. The existing test uses it for both clicks, which keeps its text check on the first and gains one on the second, where today nothing is read after the panel reopens.

After the cancel, the new test pins the hidden panel, both names on the server and two rows still in the list. A deletion wrongly started by the cancel might finish only later and slip past that immediate look, but the last comparison would then find `llama3.2:3b` missing. I expect the names in pull order, which agrees with the order of the rows and of the list the present test compares at its end. Only the tests change; if the new one fails, the fault is probably in how the tab remembers its pending deletion.

@@ -27,6 +27,17 @@
 
         string Fichier(string name) => Path.Combine(DataDir, name);
 
+        /// <summary>
+        /// Clicks the delete button of a model row and checks that the confirmation panel opens
+        /// on that model.
+        /// </summary>
+        void AskDelete(int row, string model)
+        {
+            Run($"click {Rows}/ModelItem(Clone)[{row}]/DeleteButton");
+            Assert.True(Find("OngletModele/deleteConfirmPanel").activeSelf);
+            Assert.Equal($"Voulez-vous vraiment supprimer le modèle de base {model} ?", Text("OngletModele/confirmText"));
+        }
+
         protected override void Stop()
         {
             // Clears the GPU name and data home some tests set, so they do not carry into the next
@@ -56,16 +67,39 @@
             WaitFor(() => Find(Rows).transform.childCount == 2);
             Assert.Equal(("llama3.2:3b", "llama3.1:8b"), (Text(Rows + "/ModelItem(Clone)[0]/Name"), Text(Rows + "/ModelItem(Clone)[1]/Name")));
 
-            Run($"click {Rows}/ModelItem(Clone)[1]/DeleteButton");
-            Assert.Equal("Voulez-vous vraiment supprimer le modèle de base llama3.1:8b ?", Text("OngletModele/confirmText"));
+            AskDelete(1, "llama3.1:8b");
             // Cancel hides the confirmation panel and deletes nothing; the second click reopens it
             // and ConfirmDelete removes llama3.1:8b, leaving one row.
             Run("call OngletModele.CancelDelete");
             Assert.False(Find("OngletModele/deleteConfirmPanel").activeSelf);
-            Run($"click {Rows}/ModelItem(Clone)[1]/DeleteButton");
+            AskDelete(1, "llama3.1:8b");
             Run("call OngletModele.ConfirmDelete");
             WaitFor(() => Find(Rows).transform.childCount == 1);
             Assert.Equal(new[] { "llama3.2:3b", "Ma_Quete:latest" }, ModelNames());
+        }
+
+        [Fact]
+        public void OllamaManager_ACancelledDeletion_KeepsBothModels_AndIsForgottenWhenAnotherRowIsConfirmed()
+        {
+            StartAi();
+            Ollama("pull", "llama3.2:3b");
+            Ollama("pull", "llama3.1:8b");
+            StartModelTab();
+            WaitFor(() => Find(Rows).transform.childCount == 2);
+
+            AskDelete(0, "llama3.2:3b");
+            Run("call OngletModele.CancelDelete");
+            Assert.False(Find("OngletModele/deleteConfirmPanel").activeSelf);
+            Assert.Equal(new[] { "llama3.2:3b", "llama3.1:8b" }, ModelNames());
+            Assert.Equal(2, Find(Rows).transform.childCount);
+
+            // The model of the cancelled request must survive; one row is left either way, so the
+            // names are compared.
+            AskDelete(1, "llama3.1:8b");
+            Run("call OngletModele.ConfirmDelete");
+            WaitFor(() => Find(Rows).transform.childCount == 1);
+            Assert.Equal(new[] { "llama3.2:3b" }, ModelNames());
+            Assert.Equal("llama3.2:3b", Text(Rows + "/ModelItem(Clone)/Name"));
         }
 
         [Fact]
